Opening a project spells out the rule "open the project, then its nested projects" twice: once for the project the caller names and once for everything below it. State that parent-first order in a single place so the two cannot drift apart. Opening order and behaviour must stay the same.

OpenProject calls EnqueueOpenProjectInstance for the project it is given and then passes that project's nested projects to OpenProjectsRecursive. The loop body there does exactly the same two things for each project it receives. The cause is the shape of the helper: it takes a sequence of siblings, so it cannot be handed the root directly, and the root has to repeat the step by hand. Anyone who adds something to the per-project step, or changes the order, has to remember both copies.

I make the helper work on one project: it opens that project and then calls itself for each nested project. OpenProject then only sets up the batch-change scope and starts the walk at the root. The smaller alternative is to wrap the root in a one-element array and keep the sequence parameter. That removes the repetition too, but it allocates an array only to satisfy a signature, and the helper would still describe a list of siblings when the operation is really about one project and what it contains. Since the helper is private, renaming it to the singular form affects no caller outside the class.

Take a root A with nested projects B and C, where B contains D. Today OpenProject enqueues A, then the loop takes B, descends to D, and returns for C, giving A, B, D, C. With the new lines the helper enqueues A, recurses into B, which enqueues B and then D, and finally reaches C: again A, B, D, C. A project with no nested projects gives one call to EnqueueOpenProjectInstance both ways. Sub-items are still read only after their parent has been handled, and the scheduler is passed down untouched, including when it is null.

I leave the closing walk alone. It runs in the opposite order, so it cannot share this helper, and it deserves its own look. A test should pin the A, B, D, C order, with and without a scheduler, and check that each project is opened exactly once, because a root handled both in OpenProject and in the helper would be the easy mistake here.

@@ -231,14 +231,14 @@
       return projectInstance.ComponentContainer.GetComponents<T>();
     }
 
-    private void OpenProjectsRecursive(IEnumerable<IProject> projects, ISolutionLoadTasksScheduler scheduler)
-    {
-      foreach (var project in projects)
-      {
-        EnqueueOpenProjectInstance(project, scheduler);
-        // Parents are handled before their children, depth first, so a nested project is never
-        // opened or queued ahead of the project that holds it.
-        OpenProjectsRecursive(project.GetSubItems().OfType<IProject>(), scheduler);
+    private void OpenProjectRecursive(IProject project, ISolutionLoadTasksScheduler scheduler)
+    {
+      // Parents are handled before their children, depth first, so a nested project is never
+      // opened or queued ahead of the project that holds it.
+      EnqueueOpenProjectInstance(project, scheduler);
+      foreach (var nestedProject in project.GetSubItems().OfType<IProject>())
+      {
+        OpenProjectRecursive(nestedProject, scheduler);
       }
     }
 
@@ -259,8 +259,7 @@
       // for the solution.
       using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance))
       {
-        EnqueueOpenProjectInstance(project, scheduler);
-        OpenProjectsRecursive(project.GetSubItems().OfType<IProject>(), scheduler);
+        OpenProjectRecursive(project, scheduler);
       }
     }
 
